The layouts of the ReservePiece, Deposit and Deposited messages are each spelled out twice, once in the long Encode switch and again in Decode or its helpers, a long way apart. A field moved on one side only would still compile and would quietly corrupt what the other side reads. Item keys and stacks already have their writing and reading next to each other. Please bring the pin, its fingerprint, the two deposit messages and the lists they carry into the same shape. The encoded bytes, the decoded messages and every exception must stay exactly as they are.

The wire format here has no field names and no per-field markers, so the only thing that makes a message decode correctly is that the reads happen in the order of the writes. For the bigger messages that order is kept in two distant places. The Encode arm for ReservePiece writes nine pin values one after another, and the matching reads sit in a nested constructor call in Decode. Deposited has its writes in two inline loops with a chest count in between, and its reads in two lambdas elsewhere.

What worries me is how a mistake would look. In the fingerprint, Quality, Variant and WorldLevel are all read as ints, so swapping two of them on one side compiles, consumes the right number of bytes and passes the end-of-input check. In Deposited, reading the chest count before the stored slots would turn into a wrong list count. The present comments warn about the sequence, which tells me the code relies on a reader comparing the two sides by eye.

The code already has a better pattern. ItemStack has a reader, ReadStack, that Deposit hands to ReadList, and the writing side calls a Write overload for each stack. I want the compound values to follow that: one Write overload and one reader, adjacent, so that the sequence fits on one screen. PiecePin, PieceFingerprint, SlotUnits and DepositRemainder each get such a pair, and so does Deposited. Deposit already has ReadDeposit, so it only lacks the writing half beside it.

I consider a table keyed by tag, holding a pair of delegates per kind. It would remove both switches, but it needs casts from the base message type and hides which types are handled. Encode's type patterns and Decode's switch expression are easy to follow once their arms are short. I keep both and keep the tags written where they are now, so the tag remains the responsibility of the switch and the fields the responsibility of the pair.

I also do not want to turn every kind into a pair. Reserved, for example, writes a request id, an item, a credit id and units: four lines against one constructor call. Splitting that out adds more ceremony than it removes. The dividing line I use is whether a message carries a pin or a list. Those are the arms where the writing runs long enough that the matching read can no longer be held in the head.

The lists deserve the same treatment. Reading already goes through ReadList, but writing repeats a checked ushort count followed by a foreach four times: stacks, item bytes, stored slots and no-room remainders. A WriteList next to ReadList states that layout once. I take an IReadOnlyCollection rather than an IReadOnlyList, because the method needs only Count and enumeration. The checked cast has to stay, since a list of 65536 elements must still raise OverflowException instead of writing a count of 0.

Deposit is the delicate one, because its writer also validates. The present order is request id, stacks, then the comparison of item count with stack count, then the items. I keep that order, so a batch with more than one thing wrong still fails on the same problem first. A null Items is still written as a zero count, and ReadDeposit still turns a zero count back into null, so an empty list and a null list stay indistinguishable after a round trip.

The parameter name in the exceptions needs care. Both the mismatch error and the null-item error pass nameof(messages), and that name appears in the text of an ArgumentException. A helper that takes a writer and a deposit has no parameter called messages, so nameof cannot reach it there. Using the helper's own parameter name would change what a caller of Encode sees and would point at something that caller never passed. A private constant holding that name keeps the exception as it is, with a comment explaining why it exists.

Item bytes become a pair too. Today the null check is tucked inside the cast expression that writes the length, which is hard to read. Checked on its own line first, it gives the same result: null throws ArgumentException before any length goes out, and an array of 65536 bytes still overflows the cast. The reading side keeps using ReadExactly with a ushort length, so a short read still ends in EndOfStreamException.

Take a ReservePiece whose pin has Chest "c1", Slot 4, ItemId "sword", Quality 2, Durability 50, CrafterId 9, CrafterName "maker", Variant 0 and WorldLevel 1. Going by the types the decoder reads, the present lines write 3, 4, 6, 4, 4, 8, 6, 4 and 4 bytes, 43 in all. The new pair writes the chest and slot and then hands the fingerprint to its own overload, which gives the same 43 bytes in the same sequence. No length or marker appears between pin and fingerprint, and the reader nests the same way.

For Deposited, take one stored slot 2 with 40 units, 3 chests and no remainders. After the tag, the present loops produce an 8-byte request id, a count of 1, a 4-byte slot, 8 bytes of units, the 4-byte chest count and a count of 0, which is 28 bytes. The new writer gives the same 28, with the chest count still between the two lists. On the failing side, a deposit with 3 stacks and 2 items throws "A deposit sends one item per stack, or none." both before and after.

Keeping the bytes fixed is not just tidiness. CreditRpc encodes messages for both the server and a peer and decodes what arrives, and ServerDeposit encodes a single message through the same entry point. The two ends probably do not always update together, so the format version must stay as it is, and this work gives no reason to touch it. Encode and Decode also keep their signatures, so those calls are unaffected.

One language detail is worth checking. Passing Write as a method group to WriteList works although Write has several overloads, because the element type is inferred from the collection argument and the overload is then picked to fit the delegate. The readers need distinct names, as overloads cannot differ by return type alone, which is why ReadPin, ReadFingerprint, ReadSlot and ReadRemainder follow the ReadStack naming.

Tests should pin the bytes, not only the round trip, since a round trip also passes when both sides move together. I would want a fixed byte array for ReservePiece with all three fingerprint ints distinct, and one for Deposited with both lists filled and a chest count unlike either list count. Deposit needs cases for null items, one item per stack, a mismatch and a null item, the last two asserting the parameter name messages. A Deposited message cut inside its second list should still give a FormatException.

@@ -3,8 +3,10 @@
  * UTF-8 strings. Encode writes a version byte and a ushort message count, then for each message a
  * one-byte kind tag followed by its fields in a fixed order. Decode reads the same layout,
  * choosing a constructor by the tag, so each field must be read in exactly the order Encode writes
- * it. Shared helpers write item keys and stacks and read ushort-prefixed lists, and any read past
- * the end is reported as a FormatException.
+ * it. Item keys, stacks, pins, deposits and ushort-prefixed lists each have a write helper and a
+ * read helper side by side, so the two orders can be compared in one place; the remaining messages
+ * are short enough to be spelled out in Encode and Decode themselves. Any read past the end is
+ * reported as a FormatException.
  */
 using System.IO;
 using System.Text;
@@ -43,6 +45,12 @@
     /// should come with a new value here.
     /// </summary>
     private const byte FormatVersion = 1;
+
+    /// <summary>
+    /// The name of Encode's parameter, for the write helpers that reject a message: the caller
+    /// passed the bad value to Encode, so the exception has to name that parameter.
+    /// </summary>
+    private const string EncodeParameter = "messages";
 
     public static byte[] Encode(IReadOnlyList<CreditMessage> messages)
     {
@@ -103,18 +111,7 @@
                     case CreditMessage.ReservePiece piece:
                         writer.Write((byte)Kind.ReservePiece);
                         writer.Write(piece.RequestId);
-                        // The pin is written flat: the chest string, the slot, then the
-                        // fingerprint's seven fields, which Decode reads back as string, int,
-                        // float, long, string, int, int in this same sequence.
-                        writer.Write(piece.Pin.Chest);
-                        writer.Write(piece.Pin.Slot);
-                        writer.Write(piece.Pin.Piece.ItemId);
-                        writer.Write(piece.Pin.Piece.Quality);
-                        writer.Write(piece.Pin.Piece.Durability);
-                        writer.Write(piece.Pin.Piece.CrafterId);
-                        writer.Write(piece.Pin.Piece.CrafterName);
-                        writer.Write(piece.Pin.Piece.Variant);
-                        writer.Write(piece.Pin.Piece.WorldLevel);
+                        Write(writer, piece.Pin);
                         break;
                     case CreditMessage.Reserved reserved:
                         writer.Write((byte)Kind.Reserved);
@@ -125,47 +122,11 @@
                         break;
                     case CreditMessage.Deposit deposit:
                         writer.Write((byte)Kind.Deposit);
-                        writer.Write(deposit.RequestId);
-                        writer.Write(checked((ushort)deposit.Stacks.Count));
-                        foreach (var stack in deposit.Stacks) Write(writer, stack);
-                        // A null Items list is written with a count of zero, and ReadDeposit turns
-                        // a zero count back into null, so an empty list and a null list both
-                        // decode as null.
-                        var items = deposit.Items ?? System.Array.Empty<byte[]>();
-                        // There must be no items or exactly one per stack. For example, 3 stacks
-                        // with 2 items throw here, before the item count is written.
-                        if (items.Count != 0 && items.Count != deposit.Stacks.Count)
-                            throw new System.ArgumentException(
-                                "A deposit sends one item per stack, or none.", nameof(messages));
-                        writer.Write(checked((ushort)items.Count));
-                        foreach (var item in items)
-                        {
-                            // Each item byte array is prefixed with its length as a ushort, so an
-                            // array longer than 65535 bytes overflows the checked cast, and a null
-                            // array throws.
-                            writer.Write(checked((ushort)(item ?? throw new System.ArgumentException(
-                                "A deposit item is null.", nameof(messages))).Length));
-                            writer.Write(item);
-                        }
+                        Write(writer, deposit);
                         break;
                     case CreditMessage.Deposited deposited:
                         writer.Write((byte)Kind.Deposited);
-                        writer.Write(deposited.RequestId);
-                        writer.Write(checked((ushort)deposited.Stored.Count));
-                        foreach (var slot in deposited.Stored)
-                        {
-                            writer.Write(slot.Slot);
-                            writer.Write(slot.Units);
-                        }
-                        // The chest count sits between the stored-slot list and the no-room list,
-                        // and Decode reads it in that position.
-                        writer.Write(deposited.Chests);
-                        writer.Write(checked((ushort)deposited.NoRoom.Count));
-                        foreach (var remainder in deposited.NoRoom)
-                        {
-                            writer.Write(remainder.ItemId);
-                            writer.Write(remainder.Amount);
-                        }
+                        Write(writer, deposited);
                         break;
                     default:
                         // This arm catches a null entry, because type patterns never match null,
@@ -211,18 +172,11 @@
                     Kind.Release => new CreditMessage.Release(reader.ReadInt64()),
                     Kind.Reserve => new CreditMessage.Reserve(
                         reader.ReadInt64(), ReadItem(reader), reader.ReadInt64(), reader.ReadInt64()),
-                    Kind.ReservePiece => new CreditMessage.ReservePiece(reader.ReadInt64(), new PiecePin(
-                        reader.ReadString(), reader.ReadInt32(), new PieceFingerprint(
-                            reader.ReadString(), reader.ReadInt32(), reader.ReadSingle(), reader.ReadInt64(),
-                            reader.ReadString(), reader.ReadInt32(), reader.ReadInt32()))),
+                    Kind.ReservePiece => new CreditMessage.ReservePiece(reader.ReadInt64(), ReadPin(reader)),
                     Kind.Reserved => new CreditMessage.Reserved(
                         reader.ReadInt64(), ReadItem(reader), reader.ReadInt64(), reader.ReadInt64()),
                     Kind.Deposit => ReadDeposit(reader),
-                    Kind.Deposited => new CreditMessage.Deposited(
-                        reader.ReadInt64(),
-                        ReadList(reader, r => new SlotUnits(r.ReadInt32(), r.ReadInt64())),
-                        reader.ReadInt32(),
-                        ReadList(reader, r => new DepositRemainder(r.ReadString(), r.ReadInt64()))),
+                    Kind.Deposited => ReadDeposited(reader),
                     _ => throw new System.FormatException("Unknown credit message kind."),
                 });
             }
@@ -280,13 +234,101 @@
             key, reader.ReadInt32());
     }
 
+    private static void Write(BinaryWriter writer, PiecePin pin)
+    {
+        // A pin goes on the wire flat: the chest string, the slot, then the fingerprint's fields,
+        // with nothing in between to mark where the fingerprint starts.
+        writer.Write(pin.Chest);
+        writer.Write(pin.Slot);
+        Write(writer, pin.Piece);
+    }
+
+    private static PiecePin ReadPin(BinaryReader reader)
+    {
+        return new PiecePin(reader.ReadString(), reader.ReadInt32(), ReadFingerprint(reader));
+    }
+
+    private static void Write(BinaryWriter writer, PieceFingerprint piece)
+    {
+        // Seven fields, which ReadFingerprint reads back as string, int, float, long, string, int,
+        // int in this same sequence.
+        writer.Write(piece.ItemId);
+        writer.Write(piece.Quality);
+        writer.Write(piece.Durability);
+        writer.Write(piece.CrafterId);
+        writer.Write(piece.CrafterName);
+        writer.Write(piece.Variant);
+        writer.Write(piece.WorldLevel);
+    }
+
+    private static PieceFingerprint ReadFingerprint(BinaryReader reader)
+    {
+        return new PieceFingerprint(
+            reader.ReadString(), reader.ReadInt32(), reader.ReadSingle(), reader.ReadInt64(),
+            reader.ReadString(), reader.ReadInt32(), reader.ReadInt32());
+    }
+
+    private static void Write(BinaryWriter writer, CreditMessage.Deposited deposited)
+    {
+        writer.Write(deposited.RequestId);
+        WriteList(writer, deposited.Stored, Write);
+        // The chest count sits between the stored-slot list and the no-room list, and
+        // ReadDeposited reads it in that position.
+        writer.Write(deposited.Chests);
+        WriteList(writer, deposited.NoRoom, Write);
+    }
+
+    private static CreditMessage.Deposited ReadDeposited(BinaryReader reader)
+    {
+        return new CreditMessage.Deposited(
+            reader.ReadInt64(),
+            ReadList(reader, ReadSlot),
+            reader.ReadInt32(),
+            ReadList(reader, ReadRemainder));
+    }
+
+    private static void Write(BinaryWriter writer, SlotUnits slot)
+    {
+        writer.Write(slot.Slot);
+        writer.Write(slot.Units);
+    }
+
+    private static SlotUnits ReadSlot(BinaryReader reader)
+    {
+        return new SlotUnits(reader.ReadInt32(), reader.ReadInt64());
+    }
+
+    private static void Write(BinaryWriter writer, DepositRemainder remainder)
+    {
+        writer.Write(remainder.ItemId);
+        writer.Write(remainder.Amount);
+    }
+
+    private static DepositRemainder ReadRemainder(BinaryReader reader)
+    {
+        return new DepositRemainder(reader.ReadString(), reader.ReadInt64());
+    }
+
+    private static void Write(BinaryWriter writer, CreditMessage.Deposit deposit)
+    {
+        writer.Write(deposit.RequestId);
+        WriteList(writer, deposit.Stacks, Write);
+        // A null Items list is written with a count of zero, and ReadDeposit turns a zero count
+        // back into null, so an empty list and a null list both decode as null.
+        var items = deposit.Items ?? System.Array.Empty<byte[]>();
+        // There must be no items or exactly one per stack. For example, 3 stacks with 2 items
+        // throw here, before the item count is written.
+        if (items.Count != 0 && items.Count != deposit.Stacks.Count)
+            throw new System.ArgumentException(
+                "A deposit sends one item per stack, or none.", EncodeParameter);
+        WriteList(writer, items, WriteItemBytes);
+    }
+
     private static CreditMessage.Deposit ReadDeposit(BinaryReader reader)
     {
         var requestId = reader.ReadInt64();
         var stacks = ReadList(reader, ReadStack);
-        // Each item is read as a ushort length followed by that many bytes, the layout Encode
-        // writes for deposit items.
-        var items = ReadList(reader, r => ReadExactly(r, r.ReadUInt16()));
+        var items = ReadList(reader, ReadItemBytes);
         // The one-item-per-stack rule is checked again on decode, so bytes that were not produced
         // by Encode and break it are rejected.
         if (items.Count != 0 && items.Count != stacks.Count)
@@ -295,6 +337,21 @@
             items.Count == 0 ? null : (IReadOnlyList<byte[]>)items);
     }
 
+    private static void WriteItemBytes(BinaryWriter writer, byte[] item)
+    {
+        if (item == null)
+            throw new System.ArgumentException("A deposit item is null.", EncodeParameter);
+        // Each item byte array is prefixed with its length as a ushort, so an array longer than
+        // 65535 bytes overflows the checked cast.
+        writer.Write(checked((ushort)item.Length));
+        writer.Write(item);
+    }
+
+    private static byte[] ReadItemBytes(BinaryReader reader)
+    {
+        return ReadExactly(reader, reader.ReadUInt16());
+    }
+
     private static byte[] ReadExactly(BinaryReader reader, int count)
     {
         var bytes = reader.ReadBytes(count);
@@ -304,9 +361,18 @@
         return bytes;
     }
 
+    private static void WriteList<T>(
+        BinaryWriter writer, IReadOnlyCollection<T> values, System.Action<BinaryWriter, T> write)
+    {
+        // The checked cast throws OverflowException above 65535 elements rather than writing a
+        // wrapped count.
+        writer.Write(checked((ushort)values.Count));
+        foreach (var value in values) write(writer, value);
+    }
+
     private static List<T> ReadList<T>(BinaryReader reader, System.Func<BinaryReader, T> read)
     {
-        // The ushort count matches the count-then-elements layout Encode uses for stacks, item
+        // The ushort count matches the count-then-elements layout WriteList uses for stacks, item
         // bytes, stored slots and no-room remainders, so a list holds at most 65535 elements.
         var count = reader.ReadUInt16();
         var values = new List<T>(count);
